Expense amounts in the PJP contracts are plain strings with no shared way to read them as numbers. Each handler has to parse Amount itself, or pass it through unchecked. Nothing adds up the amounts of a PJP's expense lines, even though the view and add responses both return the full list. Handlers need one consistent way to tell whether an amount is a valid non-negative number, and to get the total for a list of lines. A list that holds an unreadable amount must never show a misleading partial total. The wire format must stay as it is.

Every value in these contracts is a string, and the header comment says so plainly: dates, amounts and IDs alike. For Amount, that means a request to add an expense line arrives with whatever text the client sent. The summary on PjpAddReq admits that Amount is not checked as a number. The business layer passes Req.Amount straight into an @Amount SqlParameter as a string, so turning it into a number is left to the database. On the way back, PjpExpenseList and PJPViewList each carry Amount as a string, and neither response offers a total.

The need, then, has two parts. One is a single, predictable rule for what counts as a valid expense amount. The other is a total over the lines a response already holds. Both belong next to the types, because the rule should be the same wherever the amount is read. It should not be one convention in the add handler and another in whatever renders the view.

I put the rule in one small public static class at the end of the file, with two members. TryParse takes a string and gives back a decimal. It rejects null, blank, non-numeric and negative text. Sum walks a sequence of strings and returns their total as a nullable decimal, or null as soon as one entry fails TryParse. PjpAddReq gets TryGetAmount, which simply hands its own Amount to that rule. PjpViewRes and PjpAddRes each get GetTotalAmount, which projects their line list to the Amount strings with ConvertAll and passes the result to Sum.

I use decimal rather than double because these are money values, and adding 0.1-style amounts in binary floating point would give visible rounding noise in a total. I parse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts surrounding white space, a decimal point and comma group separators, so the result does not depend on the culture the service process happens to run under. NumberStyles.Number also allows a leading sign, so "-20" parses. I reject it explicitly afterwards, because a negative expense line makes no sense, and a total that quietly subtracts would be worse than no total.

Why methods and not a new TotalAmount property on the responses? The comment above the response types notes that, without [DataContract], the serializer includes every public read/write property. A new property would therefore appear in every serialized PjpViewRes and PjpAddRes and change what clients receive. Methods are not serialized, so the wire shape of both responses stays exactly as it is. Clients that want a total can get one only if the handler chooses to put it somewhere. That decision stays outside this file. That reasoning does not carry over to PjpAddReq, which opts in with [DataContract] and [DataMember], and TryGetAmount is a method on the data contract, not a [DataMember].

I also considered validating Amount inside the request type's setter, or throwing from it. That would make deserialization fail for requests that work today, and it would change what current callers get. Every handler that passes Req.Amount through today keeps doing so unchanged. TryGetAmount is opt-in, and nothing that reads the existing properties sees any difference.

The choice for the total when something is wrong matters most. If Sum skipped unreadable amounts, a list with "100", "abc" and "250" would report 350, which looks authoritative and is wrong. Returning null makes the caller face the bad line instead of showing a partial figure. A null list, on the other hand, is just "no lines". Sum returns 0 for a null sequence, and an empty list also sums to 0, so both count as no lines. A null entry inside the list is treated like an unreadable amount: the projection turns a null line into a null string, and that fails TryParse.

Some examples with values. A PjpAddReq with Amount "1,250.50" gives no parsed value today; handlers only have the string. With the new lines, TryGetAmount returns true with 1250.50. Amount " 300 " returns true with 300, because leading and trailing white space is allowed. Amount "abc", "" or "-20" each returns false, and the out value is 0. A PjpAddRes whose PjpExpenseList holds lines with amounts "100" and "250.5" gives 350.5 from GetTotalAmount. If the second line's amount is "" instead, the total is null. If PjpExpenseList itself is null, the total is 0.

ListCount on PjpAddRes is still a string set separately from PjpExpenseList, as its comment says. GetTotalAmount looks only at the list, never at ListCount, so the two can disagree just as they can today. I say that in the method's summary so nobody expects it to reconcile them. On PjpViewRes the total likewise covers only PJPViewList.

Other comments need correcting. The summary on PjpAddReq currently says Amount is not checked as a number here. That stays half true, since deserialization still does not check it, but it now has to point at TryGetAmount as the way to check. I reword it. The header comment about all values being strings remains accurate and needs no change. Parsing needs System.Globalization for NumberStyles and CultureInfo, so I add that import alongside the others. IEnumerable<string> and List<T>.ConvertAll are already covered by System.Collections.Generic.

Tests should pin down TryParse on "1250.50", "1,250.50", padded digits, "", null, "abc" and a negative value. For the sums, they should check a normal two-line list, a null list, an empty list, a list with one blank amount, and a list containing a null line, on both response types. They should also confirm that serializing PjpViewRes and PjpAddRes produces the same member set as before, since keeping the wire format unchanged is a requirement.

Dates are the other obvious string field, and the business layer already unescapes "\/" in FromDate. I leave them alone, because their format is not settled anywhere these lines can see, and guessing a date format here could quietly swap day and month.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// Adds one expense line under PJPID with its date, From/To, market, location, distributor,
-    /// travel mode and Amount. All of these are strings, so Amount is not checked as a number here.
+    /// travel mode and Amount. All of these are strings, so Amount is not checked as a number when
+    /// the request is read; the handler can call TryGetAmount to read it as a non-negative number.
     /// </summary>
     [DataContract()]
     public class PjpAddReq
@@ -148,6 +150,14 @@
         public string ModeOfTravel { get; set; }
         [DataMember]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a non-negative number, following the rules of PjpAmount.TryParse.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return PjpAmount.TryParse(Amount, out amount);
+        }
     }
 
 
@@ -192,6 +202,16 @@
         public bool IsApprovalbuttonVisable { get; set; }
         public bool IsFirstApprovalDetailsVisable { get; set; }
         public List<PJPViewList> PJPViewList { get; set; }
+
+        /// <summary>
+        /// Adds up the Amount of every line in PJPViewList. Returns 0 when the list is null or empty,
+        /// and null when any line or its Amount cannot be read, so a partial sum is never reported.
+        /// This is a method, so it is not serialized.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return PjpAmount.Sum(PJPViewList == null ? null : PJPViewList.ConvertAll(line => line == null ? null : line.Amount));
+        }
     }
 
     public class PJPViewList
@@ -281,6 +301,16 @@
         /// </summary>
         public string ListCount { get; set; }
         public List<PjpExpenseList> PjpExpenseList { get; set; }
+
+        /// <summary>
+        /// Adds up the Amount of every line in PjpExpenseList, independently of ListCount. Returns 0
+        /// when the list is null or empty, and null when any line or its Amount cannot be read. This
+        /// is a method, so it is not serialized.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return PjpAmount.Sum(PjpExpenseList == null ? null : PjpExpenseList.ConvertAll(line => line == null ? null : line.Amount));
+        }
     }
 
     public class PjpExpenseList
@@ -306,4 +336,45 @@
         public Boolean Status { get; set; }
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string amounts carried by the PJP request and response types. Amounts are parsed
+    /// with the invariant culture, so the result does not depend on the server's culture. Surrounding
+    /// spaces and comma group separators are accepted; blank, non-numeric and negative values are not.
+    /// </summary>
+    public static class PjpAmount
+    {
+        public static bool TryParse(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < 0m)
+                return false;
+
+            amount = parsed;
+            return true;
+        }
+
+        public static decimal? Sum(IEnumerable<string> values)
+        {
+            decimal total = 0m;
+            if (values == null)
+                return total;
+
+            foreach (string value in values)
+            {
+                decimal amount;
+                if (!TryParse(value, out amount))
+                    return null;
+                total += amount;
+            }
+            return total;
+        }
+    }
 }
